The loop that turns the children of the image distortion field into typed elements is harder to read than its job deserves. The rule that comments are ignored sits in the condition of the last branch as a comparison with a magic name. The same long name comparison is spelled out three times, and framework types are written with their full namespace. Make the parsing read plainly: what is skipped, what is recognised, what is kept as undefined. The resulting elements, their order and the public signatures must stay exactly as they are.

Parse walks the child nodes of RootNode and compares each node's name with the names of the category, measurement and severity codes. A match adds the corresponding typed element. Anything else that is not a comment becomes an UndefinedElement. The behaviour is sound, but the code states it in an awkward order: the rule about comments comes last, as `e.Name != "#comment"`, with a trailing remark to explain it. Someone reading the final branch has to see that it really means "everything else", and that comments fall out of the chain silently because no branch takes them.

The string is the weakest part. "#comment" is the fixed name that the XML DOM gives a comment node, so the test works, but it asks about a kind of node by way of its name. The DOM has a direct answer in NodeType, and XmlNodeType.Comment says what is meant without a remark beside it. An XML element cannot be called "#comment", because that is not a legal name, and the other DOM node kinds report other names. The two tests therefore pick out the same nodes.

With that test available, I want it at the top of the loop with a continue. The rest of the chain then deals only with nodes that will be stored, and the last branch can be a plain else. Moving the test ahead of the name comparisons changes nothing as long as none of the three codes is named "#comment", and none can be if they name XML elements. Each node still ends in exactly one branch, so the order of Elements remains document order.

Two inputs show this. For a comment child, Name is "#comment": today the three comparisons fail, the fourth condition is false and nothing is added. With the new loop NodeType is Comment, the loop continues and again nothing is added. For a stray text child, Name is "#text": today the three comparisons fail, the fourth condition is true and an UndefinedElement is added. With the new loop the node is not a comment, matches none of the codes and reaches the else, which adds the same UndefinedElement. A processing instruction takes that same path both before and after.

The three name comparisons differ only in the Info they use, yet each line is mostly FullyQualifiedElementName. A small private static helper that takes the node and an Xml_Information leaves only the differing part in each condition. It keeps the exact string equality on Name, prefix included. I am not switching to local name plus namespace: that would probably accept documents with other prefixes, which is a change of results and not of readability.

I considered a table from name to a delegate that builds the element. It would remove the chain, but for three entries it adds a layer of lambdas and a place to initialise them, and the fallback would still need its own branch. A switch on the name is not a natural fit either, since the names are read from the Info objects and are not constants in these lines. The if chain with short conditions is the clearest form here.

The loop also goes through Cast only to give the variable a type. A foreach with an explicit XmlNode variable performs the same conversion on each item and needs no LINQ, so the System.Linq import can give way to System.Xml. That import also allows the constructor parameter to be written as XmlNode. It is the same type, so the signature does not change for callers. A clash with another type named XmlNode is unlikely, and the compiler would report one. The header comment should mention that comments are skipped first, so that it follows the new order.

A test worth having feeds a field with a comment, the three codes, a repeated severity code and an unknown child. It should pin down that the comment yields nothing, that both severity codes appear, that the unknown child becomes an UndefinedElement, and that the order matches the document. Such a test should pass on the present code and on the new code alike, which is the point of this change.

@@ -1,12 +1,12 @@
 /*
  * Represents the image distortion field (field 18, DIST) and turns its XML children into typed
  * elements. The constructor sets the metadata and the three mandatory child names, then calls
- * Parse. Parse compares each child node's name with the Info names of the category, measurement
- * and severity codes and adds the matching type to Elements. Any other node except a comment
- * becomes an UndefinedElement, so unexpected content is kept instead of dropped.
+ * Parse. Parse skips comments, then compares the name of each remaining child node with the Info
+ * names of the category, measurement and severity codes and adds the matching type to Elements.
+ * Any other node becomes an UndefinedElement, so unexpected content is kept instead of dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -33,7 +33,7 @@
         {
         }
 
-        public Type10_ImageDistortion(System.Xml.XmlNode root, uint recType) : base(root, recType)
+        public Type10_ImageDistortion(XmlNode root, uint recType) : base(root, recType)
         {
             FieldNumber = 18;
             Mnemonic = "DIST";
@@ -55,25 +55,37 @@
         {
             // Each matching node gets its own entry, so repeated children produce repeated
             // elements. Counts are not checked here.
-            foreach (var e in RootNode.ChildNodes.Cast<System.Xml.XmlNode>())
+            foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (e.Name == Type10_ImageDistortionCategoryCode.Info.FullyQualifiedElementName)
+                // Comments are the only nodes that leave no entry in Elements.
+                if (node.NodeType == XmlNodeType.Comment)
                 {
-                    Elements.Add(new Type10_ImageDistortionCategoryCode(e, RecordType));
+                    continue;
                 }
-                else if (e.Name == Type10_ImageDistortionMeasurementCode.Info.FullyQualifiedElementName)
+
+                if (IsNamed(node, Type10_ImageDistortionCategoryCode.Info))
                 {
-                    Elements.Add(new Type10_ImageDistortionMeasurementCode(e, RecordType));
+                    Elements.Add(new Type10_ImageDistortionCategoryCode(node, RecordType));
                 }
-                else if (e.Name == Type10_ImageDistortionSeverityCode.Info.FullyQualifiedElementName)
+                else if (IsNamed(node, Type10_ImageDistortionMeasurementCode.Info))
                 {
-                    Elements.Add(new Type10_ImageDistortionSeverityCode(e, RecordType));
+                    Elements.Add(new Type10_ImageDistortionMeasurementCode(node, RecordType));
                 }
-                else if (e.Name != "#comment") //Skip Comments
+                else if (IsNamed(node, Type10_ImageDistortionSeverityCode.Info))
                 {
-                    Elements.Add(new UndefinedElement(e, Info, RecordType));
+                    Elements.Add(new Type10_ImageDistortionSeverityCode(node, RecordType));
+                }
+                else
+                {
+                    Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
         }
+
+        // Compares the qualified name, so the prefix used in the document has to match as well.
+        private static bool IsNamed(XmlNode node, Xml_Information info)
+        {
+            return node.Name == info.FullyQualifiedElementName;
+        }
     }
 }
